The component that builds a twisted box cage from eight corners returns only the cage. Corners wired in the wrong order, a mirrored set or a flattened box are accepted as given, and nothing shows that the shape is off until a later deformation looks wrong. Please also report how much space the cage encloses, as a signed number after the cage: positive for the normal corner order, negative for a mirrored one, and zero when the box is flat or its halves cancel. The cage itself must stay as it is and remain the first output.

Today the component has one output, declared through AddCage, and Process ends by sending the cage to index 0. The header comment says outright that coincident or self-crossing corners are passed on exactly as given. That is a sensible policy for a component about twisted boxes, but the user gets no measure of what was built. With eight separate point inputs, swapping two wires is an easy mistake, and the result is still a cage.

I want to keep that policy and add information beside it. Rejecting odd corners would break definitions that use a deliberately strange cage, and choosing a threshold for "too twisted" would be arbitrary. A signed volume needs no threshold. Its size is useful on its own, and its sign tells whether the corners run in the usual direction. So a second output, Volume, goes after Cage, and nothing about the cage construction changes.

The measurement has to agree with the layout given to the Cage. The comment there says the pairs list D before C, and each pair joins one of A to D with the point four inputs later. In a two by two grid that makes A, B, C, D a ring around one side and E, F, G, H the matching ring on the other. If someone reorders the pairs later, the volume would silently describe a different shape, so I extend the comment there to say that SignedVolume relies on the layout.

The six faces are generally not planar, because four free corners rarely share a plane. Splitting each face along a single diagonal would make the answer depend on which diagonal I picked. The cage faces are probably the ruled surfaces spanned by their straight edges, and such a surface cuts the tetrahedron formed by its four corners into equal halves. Averaging the two triangulations therefore gives the exact contribution of a ruled face. Each triangulation is a sum of two triple products over six, so the average is the sum of four triple products over twelve. An ordinary bounding box would be shorter to write, but it would ignore the twist and could never be negative.

All six faces are listed with their corners turning the same way seen from outside, and each is measured as a cone from A. Using A instead of the world origin matters for models far from the origin, where large terms would cancel and lose digits. Faces that contain A do not simply drop out, since a twisted one still contributes, so I keep all six in the sum.

Take a unit cube with A at (0,0,0), B at (1,0,0), C at (1,1,0), D at (0,1,0), and E to H one unit above them. Under the present lines the only result is the cage. Under the new ones the three faces through A give 0, the other three give four triple products of 1 each, so 4/12 apiece, and Volume is 1. Exchanging A to D with E to H turns the box over and gives -1, while the cage is again passed on untouched.

Now swap C with D and G with H in that cube, the typical crossed-wire case. Each ring becomes a bow tie whose two loops turn in opposite directions, so their contributions cancel and Volume is 0. A box squashed into a plane also gives 0. The number does not tell these two apart, and a cage that is folded only at one corner can still have a positive total. I say in the output description that zero means flat or cancelling, so the number does not pass for a full validity check.

The new output comes second, so anything wired to the cage keeps its index. Definitions saved with the single output are the one thing I would still check: the component should probably pick up the extra output on load, but that depends on how Grasshopper2 restores parameters. The header comment also needs correcting, because it speaks of the only output, and the class remarks should state the sign convention in terms of the two rings.

A test should pin the unit cube at 1, the turned-over cube at -1 and the bow tie at 0. It should also move the cube far from the origin and expect the same value within tolerance, and lift G alone to check a non-planar face. Raising G from height 1 to 2 adds a quarter of a unit, so the expected result is 1.25, whereas a single fixed diagonal would add a third or a sixth. That last case is the one that protects the averaging.

@@ -1,8 +1,9 @@
 /*
  * Builds a straight-edged cage from eight corner points. Process reads points A to H in input
  * order and hands them to a Cage sized two by two by two, grouped as four pairs. Each pair joins
- * one of A to D with the point four inputs later. The result goes to the only output. Coincident
- * or self-crossing corners are passed on exactly as given.
+ * one of A to D with the point four inputs later. The cage goes to the first output and its
+ * signed volume to the second. Coincident or self-crossing corners are passed on exactly as
+ * given; the volume is only a hint that something may be wrong with them.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Types.Shapes;
@@ -15,8 +16,12 @@
 namespace TransformComponents.Utility
 {
   /// <summary>
-  /// Create a twisted box cage from eight corner points.
+  /// Create a twisted box cage from eight corner points and measure its signed volume.
   /// </summary>
+  /// <remarks>
+  /// Corners A, B, C, D run around one side of the box and E, F, G, H around the opposite side.
+  /// The volume is positive when A to D turn counter-clockwise as seen from E to H.
+  /// </remarks>
   [IoId("00000000-3db5-4982-8c67-c738ffd8cbe0")]
   [Grasshopper2.Author("ObleDor")]
   public sealed class CageFromCorners : Component
@@ -53,6 +58,7 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddCage("Cage", "Cg", "Twisted box cage with straight edges.");
+      outputs.AddNumber("Volume", "V", "Signed volume of cage. Negative if the corners are mirrored, zero if the cage is flat or its parts cancel out.");
     }
 
     /// <inheritdoc/>
@@ -69,7 +75,7 @@
 
       // The three counts of 2 multiply to the eight points in the array. The pairs list D before
       // C, so corners are not passed in input order, and reordering these pairs changes the cage
-      // built from the same inputs.
+      // built from the same inputs. SignedVolume relies on this layout and must change with it.
       Cage cage = new Cage(2, 2, 2,
       [
         [A, E],
@@ -79,6 +85,45 @@
       ]);
 
       access.SetItem(0, cage);
+      access.SetItem(1, SignedVolume(A, B, C, D, E, F, G, H));
+    }
+
+    /// <summary>
+    /// Compute the signed volume enclosed by the six faces of the cage.
+    /// </summary>
+    private static double SignedVolume(Point3d A, Point3d B, Point3d C, Point3d D,
+                                       Point3d E, Point3d F, Point3d G, Point3d H)
+    {
+      // Every face turns the same way as seen from outside. Measuring from A instead of the
+      // world origin keeps the result accurate for cages far away from that origin.
+      return FaceVolume(A, A, D, C, B)
+           + FaceVolume(A, E, F, G, H)
+           + FaceVolume(A, A, B, F, E)
+           + FaceVolume(A, B, C, G, F)
+           + FaceVolume(A, C, D, H, G)
+           + FaceVolume(A, D, A, E, H);
+    }
+    /// <summary>
+    /// Compute the signed volume of the cone between an apex and a ruled face.
+    /// </summary>
+    private static double FaceVolume(Point3d apex, Point3d P, Point3d Q, Point3d R, Point3d S)
+    {
+      Vector3d p = P - apex;
+      Vector3d q = Q - apex;
+      Vector3d r = R - apex;
+      Vector3d s = S - apex;
+
+      // A ruled face lies exactly halfway between its two possible triangulations.
+      double diagonalPR = TripleProduct(p, q, r) + TripleProduct(p, r, s);
+      double diagonalQS = TripleProduct(p, q, s) + TripleProduct(q, r, s);
+      return (diagonalPR + diagonalQS) / 12.0;
+    }
+    /// <summary>
+    /// Compute the scalar triple product of three vectors.
+    /// </summary>
+    private static double TripleProduct(Vector3d u, Vector3d v, Vector3d w)
+    {
+      return Vector3d.CrossProduct(u, v) * w;
     }
   }
 }
